The combo-box column in the answer-sheet grid lets a user pick an item, but once a cell holds a value there is no way to empty it again. Commit only ever writes a non-negative index, so a question type entered by mistake can only be swapped for another type, never cleared back to "not set". I want an opt-in property on the column, AllowClear, off by default. When it is on, pressing Delete while the drop-down editor is open should empty the selection and store DBNull in that cell. With the property off, the column should behave exactly as it does today.

DataGridComboBoxColumn keeps a list index in the data source as an Int32 and paints the text of the matching item. Edit places the single shared ComboBox over the cell and loads it from the cell's value. The SelectedIndexChanged handler sets bleChanged only when the user changes the selection during an edit. Commit writes only when bleWrite is true, and bleWrite requires bleChanged, rowNum equal to intEditRow, and intIndex >= 0. That last condition is why a cell can never go back to empty. Because the editor uses DropDownList style, the user has no way to reach SelectedIndex -1 anyway. Even if something did set it to -1, Commit would still refuse to write.

The program fills this column with two items, "单选" and "多选", so a question type is stored as 0 or 1. Take a cell that holds 1 by mistake where the row should stay unset. Today the user can only switch it to 0. Pressing Delete in the open editor probably does nothing useful, and nothing is written. On the display side the column already supports null: GetItemText returns NullText for null and DBNull, and GetItemIndex maps both to -1, which leaves the editor with nothing selected. So displaying and loading an empty cell already work. Only the writing side is missing.

I want clearing to be opt-in. Some data columns behind this grid probably do not accept DBNull, and a column that suddenly allows clearing would break the promise that only indices are stored. I therefore add a private flag bleAllowClear, defaulting to false, and expose it as the public AllowClear property next to the existing ComboBox property. Existing callers never set it, so they get today's behaviour.

To clear, the user presses Delete while the editor is open. I hook the ComboBox's KeyDown in the constructor, beside the SelectedIndexChanged hookup, so each instance hooks it only once. The handler returns at once unless clearing is allowed, an edit is in progress (intEditRow >= 0), and the key is Delete. In that case it sets cboEditor.SelectedIndex to -1 and marks the event handled. I could have added an empty pseudo-item to the list instead, but that would shift every stored index by one and change how existing data is read. A key leaves the item list untouched.

Setting SelectedIndex to -1 raises SelectedIndexChanged whenever the box had a selection. bleLoading is false at that point and intEditRow is set, so the existing handler sets bleChanged and calls ColumnStartedEditing, just as it does for a mouse pick. The grid therefore treats the clear as a real edit with no extra bookkeeping. If the box was already empty, no event fires, bleChanged stays false, and Commit writes nothing. That is the correct result.

Commit is where the real change happens. bleWrite now also accepts intIndex -1 when bleAllowClear is true: bleChanged && rowNum == intEditRow && (intIndex >= 0 || bleAllowClear). The state reset and HideComboBox still run before any write, in the same order as now. If bleWrite is false, Commit returns true immediately. That matches today's result, because the old if skipped its body and fell through to return true.

For the unchanged check, the current code uses intIndex.Equals on the stored value, which is true only for a boxed Int32 with the same value. I keep that check for non-negative indices so a stored string "2" or a long 2 is still rewritten as Int32 2. For a cleared selection the matching test is whether the cell already holds null or DBNull. object.Equals(DBNull.Value, old) would treat a null cell as different and write needlessly. The value written is the boxed index, or DBNull.Value when the index is -1.

The existing try/catch around SetColumnValueAtRow stays unchanged. If the data column does not allow DBNull, the write throws, Commit returns false, and as before the editor stays hidden and the edit state stays cleared. The property's comment says the data column must accept DBNull, so whoever sets AllowClear knows what it needs. After a successful clear, Invalidate repaints the cell, and Paint goes through GetItemText, which returns NullText for DBNull, so the cell shows the column's null text.

Now the two-item case with the new lines. The cell holds 1, AllowClear is true, and the user opens the editor on row 3 and presses Delete. SelectedIndex becomes -1, bleChanged becomes true, and Commit(…, 3) computes bleWrite true. The old value 1 is neither null nor DBNull, so DBNull.Value is written and the cell shows NullText. The same keypress with AllowClear false returns at the first check, the selection stays at 1, and Commit writes nothing, exactly as today.

A mixed case: the cell holds DBNull and AllowClear is true. The user picks "单选" (index 0) and then presses Delete before leaving the cell. The pick sets bleChanged, and the Delete fires another change back to -1. Commit sees bleWrite true, but the old value is DBNull, so nothing is written and the cell stays as it was. Row mismatch behaves as before: a clear on row 3 followed by Commit(…, 4) writes nothing, because rowNum must equal intEditRow whether the index is -1 or not.

Abort and ConcedeFocus already reset bleChanged and intEditRow and hide the box. A cleared selection that is abandoned is therefore discarded just like an abandoned pick, and they need no change. The read-only paths in Edit return before the editor is shown, so the Delete key can never reach a read-only cell. The KeyDown handler does not check the read-only flags itself, because the box is never visible in those cases.

Several comments become false and need updating: the file header, which says Commit writes the index back; the Chinese class summary, which says SelectedIndex is written as Int32; the Commit summary; and the example comment at the start of Commit. The remark that nothing ever writes an empty string stays true, since a clear writes DBNull, not "". The bool column is not involved at all.

A test should cover these cases. With AllowClear false, Delete leaves an Int32 cell unchanged. With it true, Delete followed by Commit on the same row stores DBNull.Value, and Commit on another row stores nothing. A cell already DBNull, or cleared after an intermediate pick, is not rewritten. A data column with AllowDBNull false makes Commit return false without an unhandled exception. It is also worth checking that the grid does not additionally treat the Delete key as a row deletion while the editor has focus. I expect the handled flag and the focused editor to prevent that, but it still has to be confirmed.

@@ -3,9 +3,10 @@
  * Int32 and paints the matching item's text. Edit lays one shared ComboBox over the cell, and the
  * ComboBox's SelectedIndexChanged handler marks the row as edited. Commit writes the index back
  * only if the user changed the selection on that same row; Abort and ConcedeFocus discard the
- * change. The bool column hooks the grid's MouseDown and MouseUp so that a left press in one of
- * its cells makes the next Edit for that row flip the value at once, and it neither writes nor
- * draws a check box for DBNull cells.
+ * change. If the column allows clearing, the Delete key empties the selection and Commit writes
+ * DBNull instead of an index. The bool column hooks the grid's MouseDown and MouseUp so that a
+ * left press in one of its cells makes the next Edit for that row flip the value at once, and it
+ * neither writes nor draws a check box for DBNull cells.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 用下拉框编辑的列。数据源中存的是整数（下拉框中项的下标），单元格显示对应项的文字；
-    /// 编辑时在单元格上显示下拉框，提交时把 SelectedIndex 作为 Int32 写回数据源。
+    /// 编辑时在单元格上显示下拉框，提交时把 SelectedIndex 作为 Int32 写回数据源；
+    /// 允许清空时，编辑中按 Delete 键可把单元格清空为 DBNull。
     /// </summary>
     public class DataGridComboBoxColumn : DataGridTextBoxColumn
     {
@@ -35,6 +37,11 @@
         /// SelectedIndexChanged and that must not count as a user change.
         /// </summary>
         private bool bleLoading = false;   //正在把单元格的值装入下拉框（不算用户修改）
+        /// <summary>
+        /// When true, the Delete key in the editor empties the selection and Commit writes DBNull
+        /// for it. False by default, so only item indices are ever written.
+        /// </summary>
+        private bool bleAllowClear = false; //是否允许用 Delete 键清空单元格
 
         /// <summary>
         /// 构造函数
@@ -47,6 +54,7 @@
             cboEditor.DropDownStyle = ComboBoxStyle.DropDownList;
             cboEditor.Visible = false;
             cboEditor.SelectedIndexChanged += new EventHandler(cboEditor_SelectedIndexChanged);
+            cboEditor.KeyDown += new KeyEventHandler(cboEditor_KeyDown);
         }
 
         /// <summary>
@@ -57,6 +65,18 @@
             // Callers fill the items through this property. The item order defines the stored
             // numbers, so reordering items changes how existing data is shown.
             get { return cboEditor; }
+        }
+
+        /// <summary>
+        /// 是否允许清空单元格。为 true 时，编辑中按 Delete 键取消选择，提交时写入 DBNull；
+        /// 默认为 false，只写入项的下标
+        /// </summary>
+        public bool AllowClear
+        {
+            // The data column must accept DBNull; otherwise the write fails and Commit returns
+            // false, as for any other failed write.
+            get { return bleAllowClear; }
+            set { bleAllowClear = value; }
         }
 
         /// <summary>
@@ -97,26 +117,34 @@
         }
 
         /// <summary>
-        /// 提交：用户改变了选择时，把 SelectedIndex（Int32）写回数据源；从不写入空字符串
+        /// 提交：用户改变了选择时，把 SelectedIndex（Int32）写回数据源；允许清空且选择被清空时
+        /// 写入 DBNull；从不写入空字符串
         /// </summary>
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             // SelectedIndex is read before the state is cleared and the box hidden. Example: the
             // user picks item 2 while row 3 is edited; Commit(…, 3) writes 2, while Commit(…, 4)
-            // writes nothing.
+            // writes nothing. With clearing allowed, an emptied selection (-1) is written as DBNull.
             int intIndex = cboEditor.SelectedIndex;
-            bool bleWrite = bleChanged && rowNum == intEditRow && intIndex >= 0;
+            bool bleWrite = bleChanged && rowNum == intEditRow && (intIndex >= 0 || bleAllowClear);
             bleChanged = false;
             intEditRow = -1;
             HideComboBox();
 
+            if (!bleWrite)
+            {
+                return true;
+            }
+            object objOld = GetColumnValueAtRow(dataSource, rowNum);
             // int.Equals(object) is true only for a boxed Int32 of the same value. A stored string
-            // "2" or a long 2 therefore counts as different and is rewritten as Int32 2.
-            if (bleWrite && !intIndex.Equals(GetColumnValueAtRow(dataSource, rowNum)))
+            // "2" or a long 2 therefore counts as different and is rewritten as Int32 2. An
+            // emptied selection counts as unchanged when the cell is already null or DBNull.
+            bool bleSame = intIndex >= 0 ? intIndex.Equals(objOld) : (objOld == null || objOld is DBNull);
+            if (!bleSame)
             {
                 try
                 {
-                    SetColumnValueAtRow(dataSource, rowNum, intIndex);
+                    SetColumnValueAtRow(dataSource, rowNum, intIndex >= 0 ? (object)intIndex : DBNull.Value);
                 }
                 catch
                 {
@@ -183,6 +211,23 @@
             }
             bleChanged = true;
             ColumnStartedEditing(cboEditor);
+        }
+
+        /// <summary>
+        /// 允许清空时，按 Delete 键取消下拉框的选择，提交时写入 DBNull
+        /// </summary>
+        private void cboEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an open edit on a column that allows clearing reacts; otherwise the key keeps
+            // its usual meaning.
+            if (!bleAllowClear || intEditRow < 0 || e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // Setting -1 fires SelectedIndexChanged, which marks the row as edited just as a
+            // picked item does. An already empty box fires nothing and so stays unchanged.
+            cboEditor.SelectedIndex = -1;
+            e.Handled = true;
         }
 
         /// <summary>
